A tiny chemical effect currently reads "by 0.0" in the effects list, so the row claims a change and then says it is nothing. Amounts below 0.1 should show a second decimal, and anything too small for that should say so. Larger amounts should read as they do now.

The amount at the end of an effect's text is always formatted with "0.0". For ordinary figures that is right, but any positive amount under 0.05 rounds to "0.0". The user then sees "Raise", a bold abbreviation and "by 0.0", which contradicts itself. Small doses in large pools can probably produce such figures, and they are the case where the user most wants to know whether the dose matters.

I could hide those rows, but a small effect is still an effect, and dropping it loses information. Two decimals everywhere would change every row and suggest more precision than a pool estimate has. So I choose the precision by size, in a private FormattedAmount property that the last span reads. From 0.1 up the text keeps one decimal. From 0.01 up to 0.1 it uses "0.0#", and below 0.01 it reads "less than 0.01". The italic style, size and colour of the span stay as they are, as does the custom-value branch.

With 0.04 the present text ends in "by 0.0"; it will end in "by 0.04". With 0.003 it also ends in "by 0.0" today and will end in "by less than 0.01". A figure such as 0.07 changes too, from "0.1" to "0.07", which is intended because it is also below 0.1. The optional second digit matters near the boundary: 0.096 rounds to "0.1" rather than "0.10", so it matches the style of the one-decimal rows. 2.36 still gives "2.4".

Zero or a negative amount must not be called "less than 0.01", so those keep the one-decimal format. I format the 0.01 in the phrase as a number too, so its decimal separator follows the culture like the other amounts. The summary on FormattedText promises one decimal and needs to describe the new rule. A test should pin 0, 0.003, 0.01, 0.04, 0.096, 0.1 and 2.36, under a fixed culture.

@@ -491,9 +491,26 @@
         static double fontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         
         /// <summary>
+        /// One decimal normally, up to two for positive amounts below 0.1, and "less than 0.01" for
+        /// those too small even for that, so a real effect never reads as "0.0".
+        /// </summary>
+        private string FormattedAmount
+        {
+            get
+            {
+                if (Effect.Amount <= 0 || Effect.Amount >= 0.1)
+                {
+                    return $"{Effect.Amount:0.0}";
+                }
+
+                return Effect.Amount < 0.01 ? $"less than {0.01:0.00}" : $"{Effect.Amount:0.0#}";
+            }
+        }
+
+        /// <summary>
         /// A fresh string is built on each read. A custom value appears in bold, followed by its
         /// description. Otherwise the text reads "Raise" or "Lower", the bold level abbreviation,
-        /// "by", and the amount in italics with one decimal, so 2.36 shows as "2.4".
+        /// "by", and FormattedAmount in italics, so 2.36 shows as "2.4" and 0.04 as "0.04".
         /// </summary>
         public FormattedString FormattedText
         {
@@ -520,7 +537,7 @@
                     abbreviationSpan.SetDynamicResource(Span.TextColorProperty, StyleHelper.ColorForLevelType(Effect.Type.Value));
                     formattedString.Spans.Add(abbreviationSpan);
                     formattedString.Spans.Add(new Span {Text = " by ", FontSize = fontSize, TextColor = (Color)defaultColor});
-                    formattedString.Spans.Add(new Span {Text = $"{Effect.Amount:0.0}", FontAttributes = FontAttributes.Italic, FontSize = fontSize, TextColor = (Color)defaultColor});
+                    formattedString.Spans.Add(new Span {Text = FormattedAmount, FontAttributes = FontAttributes.Italic, FontSize = fontSize, TextColor = (Color)defaultColor});
                 }
                 
                 return formattedString;
